The momentum perk is meant to reward long slides, but its damage stops growing at the last configured level. A slide that goes far past that level's distance hits exactly as hard as one that barely reaches it, so very long slides are never worth setting up.

Let designers optionally grant extra slide damage for the distance covered beyond the last level, in steps whose length and damage they choose, with an optional upper limit. Perks that do not opt in must deal the same damage as today, and the empowered-slide visual should keep showing the last level.

The perk promises slide damage that grows with the distance slid, but the growth comes only from the entries in MomentumLevels. UpdateMomentumLevel picks the highest entry whose MinDistanceTraveled is reached and stores it in _Current, and OnPlayerSlideAttack copies _Current.ExtraDamage into DamageModifier. Once the last entry is selected, no further tile can change either value, because there is nothing left to select.

Take levels at 2 and 4 tiles that give 1 and 2 extra damage. A slide of 4 tiles selects index 1, and DamageModifier becomes 2. A slide of 9 tiles also selects index 1, and DamageModifier is again 2. The five tiles past the last level count for nothing, although they are the hardest ones to line up.

A designer can work around this today by adding more levels, but that is a poor substitute. Each extra step needs its own entry, and the list still ends somewhere. It also affects the visual, because UpdateMomentumLevel passes the selected index to Player.EmpoweredSlideCtrl.SetLevel. More entries mean higher indices, and the controller probably supports only as many stages as the artists prepared. That still has to be checked, but I prefer a solution that never raises the index.

So I want a separate bonus that sits on top of the last level. Three settings describe it: how many tiles make one step, how much damage a step is worth, and the most the bonus may add. I group them in a small serializable class next to MomentumLevel, because that is how this perk already describes its tuning data, and the arithmetic can live beside the numbers it uses.

The default matters most for compatibility. TilesPerStep starts at 0, and GetDamage returns 0 whenever TilesPerStep is 0 or less, so a perk configured with levels alone keeps its present damage. That check also protects the division that follows it. The Overflow field has an initializer, so a perk whose data knows nothing about the setting still has an instance with the bonus switched off.

The steps use integer division, so only complete steps pay out. With TilesPerStep at 2 and DamagePerStep at 1, the 9-tile slide from above is 5 tiles past the last level. Five divided by 2 gives 2 steps and therefore 2 bonus damage, and DamageModifier becomes 4 instead of 2. At exactly 4 tiles, the distance past the level is 0, the bonus is 0, and the total stays at 2. The first bonus point arrives at 6 tiles.

The limit applies to the bonus alone and not to the total. If MaxDamage is 1 in the same setup, the 9-tile slide gets 1 bonus point, for a total of 3. Limiting the total would force a designer to revisit the limit every time the last level's ExtraDamage changes. A MaxDamage of 0 or less means no limit, which suits a field that nobody has filled in.

The bonus must belong to the last level only. Between two levels the next level is already the reward for sliding on, and paying for those tiles as well would change the meaning of the configured values. In the example, a 3-tile slide selects index 0, which is not the last index, so the bonus is 0 and DamageModifier stays at 1. I compare the selected index with MomentumLevels.Length - 1 to decide this.

That comparison has one trap. If MomentumLevels is empty, Length - 1 is -1, and -1 is also the index that means no level was reached. The two would match, and the lookup of MinDistanceTraveled would then fail with an index out of range. Checking levelIndex < 0 first removes that case, and it also covers the ordinary slide that is still too short for the first level.

For the distance I use distanceSlid, the same value that the level selection compares with MinDistanceTraveled. OnPlayerSlideAttack also has a travelDistance, which it logs, but the two counts may differ, for instance on the final tile before the target. If the level came from one count and the bonus from the other, the first step could arrive a tile early or late. Computing the bonus next to the assignment of _Current keeps both tied to one number.

The result has to be stored, because the attack happens after the tiles have been entered. I keep it in _OverflowDamage, which is overwritten each time _Current is assigned and is reset in EndEffect together with _Current. The bonus therefore ends wherever the level ends: on a new turn, after attacking, on removal and at floor end. Without that reset, a stale value could outlive its level, even though the attack reads it only when _Current is not null. The header comment describes both the damage and the clearing, so it has to mention the bonus too.

The program registers MomentumPerk by type under the key "momentum", so the class name stays as it is, and MomentumLevel and MomentumLevels keep their names and meaning. The call to SetLevel still receives currentIndex, so a slide deep into the bonus shows the same visual as one that has just reached the last level. Separate feedback for the bonus would be a decision for the visual controller, and I leave it out.

Tests should pin down the default first: with levels at 2 and 4 and an untouched Overflow, slides of 4 and 9 tiles both give 2. With 2 tiles and 1 damage per step, slides of 3, 4, 5, 6 and 9 tiles should give 1, 2, 2, 3 and 4, and a MaxDamage of 1 should bring the 9-tile slide down to 3. An empty MomentumLevels array with the bonus switched on should give no bonus and throw nothing. Finally, a short slide on the turn after a long one should show that no bonus is carried over.

@@ -2,7 +2,8 @@
  * Adds slide damage that grows with the distance slid. When a slide starts, it traces the facing
  * direction to see whether an attackable actor lies ahead. Only then does each tile entered
  * mid-slide raise the distance and select the highest MomentumLevel whose MinDistanceTraveled is
- * reached. The slide attack turns that level into DamageModifier. The level and the
+ * reached. Past the last level, Overflow can add bonus damage for every few further tiles. The
+ * slide attack turns the level and the bonus into DamageModifier. The level, the bonus and the
  * empowered-slide visual are cleared on a new turn, after attacking, on removal and at floor end.
  */
 using System.Collections.Generic;
@@ -18,11 +19,47 @@
         public int MinDistanceTraveled = 2;
     }
 
+    // Bonus damage for the tiles slid past the last MomentumLevel. It is off by default, so a perk
+    // that only sets up levels deals exactly the damage of those levels.
+    [System.Serializable]
+    public class OverflowBonus
+    {
+        // Tiles past the last level that make up one step. 0 or less turns the bonus off.
+        public int TilesPerStep = 0;
+
+        public int DamagePerStep = 1;
+
+        // The most damage the bonus can add. 0 or less means no limit.
+        public int MaxDamage = 0;
+
+        // With 2 tiles and 1 damage per step, 5 tiles past the last level are 2 complete steps and
+        // give 2 damage. The fifth tile counts only once a sixth completes the next step.
+        public int GetDamage(int tilesPastLastLevel)
+        {
+            if (TilesPerStep <= 0 || tilesPastLastLevel <= 0)
+            {
+                return 0;
+            }
+
+            int damage = tilesPastLastLevel / TilesPerStep * DamagePerStep;
+            if (MaxDamage > 0 && damage > MaxDamage)
+            {
+                damage = MaxDamage;
+            }
+            return damage;
+        }
+    }
+
     int _Distance;
     bool _GoingToHitEnemy;
 
     MomentumLevel _Current;
     public MomentumLevel[] MomentumLevels;
+
+    public OverflowBonus Overflow = new OverflowBonus();
+
+    // Always set and cleared together with _Current.
+    int _OverflowDamage;
 
     bool _Sliding;
 
@@ -70,7 +107,8 @@
         Logger.Debug($"PERK: {GetType().Name}, travel distance is {travelDistance}");
         if (_Current != null)
         {
-            DamageModifier = _Current.ExtraDamage;
+            // The overflow is 0 unless _Current is the last level.
+            DamageModifier = _Current.ExtraDamage + _OverflowDamage;
         }
         else
         {
@@ -101,6 +139,7 @@
     void EndEffect()
     {
         _Current = null;
+        _OverflowDamage = 0;
         Player.EmpoweredSlideCtrl.End();
     }
 
@@ -114,7 +153,8 @@
         int currentIndex = -1;
 
         // With tiers at 2 and 4 tiles and 3 tiles slid, index 0 is selected. Under 2 tiles, the
-        // result stays null with index -1.
+        // result stays null with index -1. From 4 tiles on, index 1 stays selected and only the
+        // overflow damage can still grow.
         for (var i = 0; i < MomentumLevels.Length; i++)
         {
             if (MomentumLevels[i].MinDistanceTraveled > distanceSlid)
@@ -125,7 +165,23 @@
             currentIndex = i;
         }
         _Current = current;
+        _OverflowDamage = GetOverflowDamage(currentIndex, distanceSlid);
 
+        // The overflow has no visual of its own, so the last level's visual stays on.
         Player.EmpoweredSlideCtrl.SetLevel(currentIndex);
     }
+
+    // Only the last level can overflow. Before it, the next level is the reward for sliding on.
+    int GetOverflowDamage(int levelIndex, int distanceSlid)
+    {
+        // Index -1 means that no level is reached. It has to be ruled out first, because it equals
+        // Length - 1 when there are no levels at all.
+        if (levelIndex < 0 || levelIndex != MomentumLevels.Length - 1)
+        {
+            return 0;
+        }
+
+        int tilesPastLastLevel = distanceSlid - MomentumLevels[levelIndex].MinDistanceTraveled;
+        return Overflow.GetDamage(tilesPastLastLevel);
+    }
 }
